The maze wheel turns without end for as long as left or right is held, so a level designer cannot keep the maze inside a safe range of angles, such as stopping it before it tips past a wall. Add an optional per-wheel limit on how far the wheel and maze may turn from where they start. Wheels that leave it switched off should behave exactly as they do today.

Today, while `PlayerOn` is set, `Update` checks `_inputManager.PrimaryMovement.x` on every frame. A positive value rotates `WheelObject` and `Taget` by `-RotateSpeed * Time.deltaTime`, and a negative value rotates them by `+RotateSpeed * Time.deltaTime`, in `RotationSpace`. Nothing records how far the objects have already turned, so holding a direction spins the maze indefinitely. A wheel that should only swing between two positions cannot be built without some other script stepping in.

I want an opt-in limit made of three public fields on the component: `LimitRotation` (off by default), `MinRotation` and `MaxRotation` (default -180 and 180). A private `_rotatedAngle` accumulates the z turn actually applied while the limit is on. Only the z part is counted, because `Start` already treats the maze as turning in the 2D plane about z. I considered reading `eulerAngles.z` back from the transform and clamping that. It wraps at 0 and 360, though, and `Start` overwrites the maze's starting angle, so a running total is simpler and does not depend on where the maze starts.

To keep a single code path, the two input branches now only choose a `direction` of -1 or +1. The rotation itself happens once, as `direction * RotateSpeed * Time.deltaTime * fraction`, and is applied to both objects. When the limit is off, `fraction` is 1, which gives exactly the same vectors as before: right input still turns by `-RotateSpeed` per second. The existing comment stays true, and it now sits beside the assignment `direction = -1f`. When the limit is on, the wanted z step is clamped so the running total stays within `[MinRotation, MaxRotation]`. `fraction` is the share of the step that is allowed, and it scales the whole vector, so the x and y parts of an unusual `RotateSpeed` stop at the limit along with z. I put `fraction` through `Mathf.Clamp01` so that a badly set range, for example `MinRotation` above 0, can never produce a jump or a reversed step. It can only stop movement. If `RotateSpeed.z` is 0, the wanted step is 0, the division is skipped, and the wheel turns freely, because the limit has nothing to measure.

Here is an example with `RotateSpeed` (0, 0, 90), a limit from -45 to 45, right held, and a `deltaTime` of 0.5. The first frame wants -45. The clamp allows -45, so `fraction` is 1 and both objects turn -45 degrees. The next frame wants another -45, but the clamp allows 0, so `fraction` is 0 and nothing moves. Pressing left then turns the maze back freely. Under the present lines, the same two frames turn the maze a full -90 degrees. With the limit off, the two frames still give -90.

The existing test sets `RotateSpeed` to (0, 0, 90) and expects both objects at 225 degrees. It never enables the limit, so it keeps passing. A new test should turn the limit on with a small range, drive input past it, and check that both transforms stop at the bound. It should also check that reversing the input moves them away from the bound again.

@@ -17,6 +17,12 @@
     public GameObject WheelObject;
     public Space RotationSpace = Space.Self;
     public Vector3 RotateSpeed;
+    // When LimitRotation is on, the z turn the wheel applies is kept between MinRotation and
+    // MaxRotation degrees, counted from where the wheel and maze start.
+    public bool LimitRotation = false;
+    public float MinRotation = -180f;
+    public float MaxRotation = 180f;
+    private float _rotatedAngle;
     public MovingPlatform _MovingPlatform;
     public CameraOtherPosMoved _CameraOtherPosMoved;
     private bool ClearPuzzle;
@@ -63,17 +69,36 @@
             // OnTriggerExit2D sets it back to 1.
             _CharacterHorizontalMovement.MovementSpeed = 0;
 
+            float direction = 0f;
             if (_inputManager.PrimaryMovement.x > 0)
             {
                 // Right input turns both objects by -RotateSpeed per second; with RotateSpeed (0,
                 // 0, 90) that is -90 degrees about z each second.
-                WheelObject.transform.Rotate(-RotateSpeed * Time.deltaTime, RotationSpace);
-                Taget.transform.Rotate(-RotateSpeed * Time.deltaTime, RotationSpace);
+                direction = -1f;
             }
             else if (_inputManager.PrimaryMovement.x < 0)
             {
-                WheelObject.transform.Rotate(RotateSpeed * Time.deltaTime, RotationSpace);
-                Taget.transform.Rotate(RotateSpeed * Time.deltaTime, RotationSpace);
+                direction = 1f;
+            }
+
+            if (direction != 0f)
+            {
+                float fraction = 1f;
+                if (LimitRotation)
+                {
+                    // Only the z part of the turn counts against the limits; a step that would
+                    // cross MinRotation or MaxRotation is shortened to end on it.
+                    float wanted = direction * RotateSpeed.z * Time.deltaTime;
+                    if (wanted != 0f)
+                    {
+                        float allowed = Mathf.Clamp(_rotatedAngle + wanted, MinRotation, MaxRotation) - _rotatedAngle;
+                        fraction = Mathf.Clamp01(allowed / wanted);
+                    }
+                    _rotatedAngle += wanted * fraction;
+                }
+                Vector3 delta = direction * RotateSpeed * Time.deltaTime * fraction;
+                WheelObject.transform.Rotate(delta, RotationSpace);
+                Taget.transform.Rotate(delta, RotationSpace);
             }
         }
     }
